The mission tests repeat the same setup and key strings in nearly every case. Each test builds a level and then runs one frame by hand. The preference keys for mission completion and mission tier are spelled out by concatenation in several places. The bare `cont.trigger = 3` that ends a level appears twice with no name. When the game changes how a level starts or how these keys are formed, every copy has to be found and kept in step, and a typo in one key would quietly make an assertion check the wrong preference. The tests should express these steps once, with every check and every key value kept exactly as today.

All three tests open a level the same way: construct `new Level(name)` and then call `Engine.Frame()` so the level's start-up runs and the mission texts, check boxes and score object exist. That pair appears four times. Test 1 does it for Level_03, test 2 does it twice for Level_01, and test 3 does it once. Nothing varies between the copies except the level name, so a small helper that builds the level, runs the frame and returns it removes the repetition. It also makes clear that the first frame belongs to opening the level. I will call it `Open` rather than `Start`, because `Start` reads like a Unity message method and would be confusing in a class derived from `Host`.

The preference keys are the second kind of duplication. "LevelOnMission_" + level name shows up once as a `SetInt` in test 1 and twice as a `GetInt` in test 2. "CompleteMission_" + index + "_" + level name is built once when the setup seeds flags on other levels, and again in the loop that checks the saved missions for Level_01. These strings are the stored format the game reads and writes, so they must not change by a single character. What I want is for the tests to state the format in one place, so each assertion says which key it means rather than how to spell it. `MissionKey(int index, string levelName)` and `TierKey(string levelName)` return exactly the strings the tests build today.

I am checking the equivalence with the seeded flags in test 2. The old expression for k = 1 is "CompleteMission_" + 1 + "_Level_" + (9 + 1 % 2).ToString("00"), which gives "CompleteMission_1_Level_10". The new call is MissionKey(1, "Level_" + (9 + 1 % 2).ToString("00")). It passes "Level_10" as the level name and returns "CompleteMission_" + 1 + "_" + "Level_10", the same "CompleteMission_1_Level_10". For k = 2, both give "CompleteMission_2_Level_09". For the tier key, TierKey("Level_03") gives "LevelOnMission_Level_03", identical to the literal test 1 sets now. The saved-mission loop checks MissionKey(k, "Level_01") for k from 0 to 3, which gives "CompleteMission_0_Level_01" through "CompleteMission_3_Level_01", as before.

The third repeated step is ending the level. Tests 2 and 3 both write `level.cont.trigger = 3`, and only the header comment explains that 3 means the level ends. A named `End(level)` helper carries that meaning at the call site.

I considered folding the frame stepping into `End` as well, but the two tests advance differently. Test 2 calls `Engine.Frame()` once, and test 3 calls `Engine.Frames(3)`. Whether `Engine.Frames(1)` behaves exactly like `Engine.Frame()` is probably true but still has to be checked. Routing both through one parameterised call could change how many frames run or in what way. So `End` only sets the trigger, and each test keeps its own frame call unchanged right after it. That keeps the refactor purely mechanical. The doc comment on `End` says the caller runs the frames.

I also considered a fixture-level setup that opens Level_01 once for all tests. Test 1 uses Level_03 and must set the tier preference before the level is built, and test 2 calls `Player.check()` and seeds flags before construction. A shared constructor would either reorder that setup or force every test onto one level. A plain helper called at the point where each test builds its level keeps the order of side effects exactly as it is.

The header comment currently says that setting cont.trigger to 3 ends the level. It is still true, but the tests will no longer write that line directly. I will reword it to mention that `Open` creates the level and runs its first frame, and that `End` sets cont.trigger to 3, which ends the level. That way the comment describes the helpers a reader will actually meet. The comments inside test 2 about Generate and about ending the level stay accurate, since the behaviour they describe does not move.

Edge cases are few because the helpers are straight-line code. `Open` returns the same `Level` instance it constructed, so later accesses through `level.mission` and `level.score` see the object that ran the frame. In test 2 the variable `level` is reassigned with a second `Open("Level_01")`. That mirrors the current reassignment followed by a frame, and the tier assertion before and after it stays in the same order. The tier is read after the first level finishes and again after the second level has run its first frame, so the check still pins that opening Level_01 again does not reset the stored tier.

No assertion is dropped or loosened. Every `Assert` keeps its expected value, and each key resolves to the same string. Test 1 still expects the four mission texts and an unticked first box. Test 2 still expects the completion arrays, the four saved flags, the achievement string, the ticked fourth box, no engine exceptions, the tier of 1 twice, the cleared flags after Generate and the bar-joined trick codes. Test 3 still expects the leaderboard submission of 120, one game played, the totals of 120 and a ResetDeath of 0.

There are eight places to touch. The header comment changes, the new helpers go below `Line`, and the level construction and key usage change in each of the three tests. In test 2 there are three separate regions: the seeding and first open, the end and saved-flag check, and the tier checks around the second open. Test 3 needs two regions, one for opening and one for ending. Since the helpers are private statics in the test class, nothing outside the file depends on them, and the `Line` helper is left as it is.

@@ -2,8 +2,8 @@
  * Tests level missions: the texts for a stored mission tier, and completion as lines are scored.
  * They also check how finishing a level saves completed missions, submits achievements and scores,
  * raises the tier and updates the play stats. The Line helper stands in for a player's line by
- * naming the tricks, adding points and closing the line, and setting cont.trigger to 3 ends the
- * level.
+ * naming the tricks, adding points and closing the line. Open creates a level and runs its first
+ * frame, and End sets cont.trigger to 3, which ends the level.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -22,14 +22,44 @@
 		level.score.LineEnd();
 	}
 
+	/// <summary>
+	/// Creates the level and runs one frame so its start-up has set up the missions and the score.
+	/// </summary>
+	private static Level Open(string name)
+	{
+		Level level = new Level(name);
+		Engine.Frame();
+		return level;
+	}
+
+	/// <summary>
+	/// Ends the level by setting cont.trigger to 3. The caller runs the frames that let the level
+	/// finish.
+	/// </summary>
+	private static void End(Level level)
+	{
+		level.cont.trigger = 3;
+	}
+
+	/// <summary>Preference key that records whether mission <paramref name="index"/> of a level is complete.</summary>
+	private static string MissionKey(int index, string levelName)
+	{
+		return "CompleteMission_" + index + "_" + levelName;
+	}
+
+	/// <summary>Preference key that holds the mission tier a level is on.</summary>
+	private static string TierKey(string levelName)
+	{
+		return "LevelOnMission_" + levelName;
+	}
+
 	[Fact]
 	public void Start_shows_the_current_tier_of_the_levels_missions()
 	{
 		// Tier 1 on Level_03 shows a two-trick target, a 320-point line, a 3200-point level score
 		// and a tailwhip, with none of them ticked yet.
-		PlayerPrefs.SetInt("LevelOnMission_Level_03", 1);
-		Level level = new Level("Level_03");
-		Engine.Frame();
+		PlayerPrefs.SetInt(TierKey("Level_03"), 1);
+		Level level = Open("Level_03");
 		Assert.Equal("Backflip + Barspin ", level.mission.text[0].text);
 		Assert.Equal("Do a line of 320 points", level.mission.text[1].text);
 		Assert.Equal("Score 3200 points on the level", level.mission.text[2].text);
@@ -43,9 +73,8 @@
 		Player.check();
 		// Completion flags for missions 0 to 5 alternate between Level_09 and Level_10, so they
 		// are set on other levels and must not count for Level_01.
-		for (int k = 0; k < 6; k++) PlayerPrefs.SetInt("CompleteMission_" + k + "_Level_" + (9 + k % 2).ToString("00"), 1);
-		Level level = new Level("Level_01");
-		Engine.Frame();
+		for (int k = 0; k < 6; k++) PlayerPrefs.SetInt(MissionKey(k, "Level_" + (9 + k % 2).ToString("00")), 1);
+		Level level = Open("Level_01");
 		Line(level, "3|2", 200);
 		Assert.Equal(new[] { true, true, false, false }, level.score.completedOnGame);
 		Assert.True(level.score.visualComplete.GetComponent<UICompletedMission>().open.gameObject.activeSelf);
@@ -53,20 +82,19 @@
 		Assert.Equal(new[] { true, true, true, true }, level.score.completedOnGame);
 		// Ending the level saves each mission index, submits an achievement, ticks the boxes and
 		// sets the tier key to 1.
-		level.cont.trigger = 3;
+		End(level);
 		Engine.Frame();
-		for (int k = 0; k < 4; k++) Assert.Equal(1, PlayerPrefs.GetInt("CompleteMission_" + k + "_Level_01"));
+		for (int k = 0; k < 4; k++) Assert.Equal(1, PlayerPrefs.GetInt(MissionKey(k, "Level_01")));
 		Assert.Contains("achievement:ACHIEVEMENT_ID_3", GooglePlayManager.Instance.submitted);
 		Assert.True(level.mission.checkBox[3].activeSelf);
 		// Turning the mission object off and on again must not throw.
 		level.mission.gameObject.SetActive(false);
 		level.mission.gameObject.SetActive(true);
 		Assert.Empty(Engine.exceptions);
-		Assert.Equal(1, PlayerPrefs.GetInt("LevelOnMission_Level_01"));
+		Assert.Equal(1, PlayerPrefs.GetInt(TierKey("Level_01")));
 
-		level = new Level("Level_01");
-		Engine.Frame();
-		Assert.Equal(1, PlayerPrefs.GetInt("LevelOnMission_Level_01"));
+		level = Open("Level_01");
+		Assert.Equal(1, PlayerPrefs.GetInt(TierKey("Level_01")));
 		// Generate clears every completion flag, and getGenTrick returns at least two codes joined
 		// by bars.
 		level.mission.Generate();
@@ -78,10 +106,9 @@
 	public void Finishing_the_level_reports_and_counts_the_results_once()
 	{
 		Player.check();
-		Level level = new Level("Level_01");
-		Engine.Frame();
+		Level level = Open("Level_01");
 		Line(level, "0|4", 120);
-		level.cont.trigger = 3;
+		End(level);
 		Engine.Frames(3);
 		Assert.Contains("score:LEADERBOARD_KNUTENDORF:120", GooglePlayManager.Instance.submitted);
 		Assert.Equal(1, PlayerPrefs.GetInt("GamePlayed"));
